When an amendment's data is transformed into a RequestAmendmentModel that already holds another amendment, the result can mix the two. The id and the plain settings become those of the amendment received. The financial settings, the SIIF and SPGR integrations and the details stay those of the earlier amendment whenever the data contract does not carry them, so they appear under the wrong id. These four should survive only when the model already holds the same amendment, and be blank otherwise. The given model must still be the one that is filled and returned.

The amendment transform fills a RequestAmendmentModel in two different manners. The id and the plain settings, from Duration down to SampleSubmissionNotes, are assigned unconditionally, so they always reflect the data contract. FinancialSettings, SIIFIntegration, SPGRIntegration and Details are assigned only when the contract carries them. A missing one leaves whatever the model held before.

That is harmless for a new model, and reasonable when the same amendment is read again with less data. It goes wrong when the given model holds a different amendment. The id is overwritten at the very start, so after the call nothing in the model tells that some of its parts belong to another amendment. The cause is that the method never compares the id it is about to replace with the id it receives.

Take a model whose Id is 7, with a SIIFIntegration filled in and two nodes in Details, and a contract whose Id is 9 with both SIIFIntegration and Details null. Under the present lines the model comes out with Id 9, the SIIFIntegration of amendment 7 and the two detail nodes of amendment 7. Under the new lines it comes out with Id 9 and with the SIIFIntegration and Details that a fresh RequestAmendmentModel has. If the contract's Id is 7 instead, both versions keep the integration and the two nodes.

There is a second, quieter form of the same fault. When the contract does carry financial settings or an integration, the current value of the model is handed to the nested transform as its starting point. Any field that the nested transform does not write would therefore survive from amendment 7 into amendment 9. Whether such fields exist depends on those transforms and still has to be checked, but the starting point is wrong either way. Details does not have this problem, because a received list always goes into a new NodeBase.

I therefore choose the starting point of the parts once, before the id is overwritten. A local named parts is the given model when its Id equals the contract's, and a new RequestAmendmentModel in every other case. Each of the four parts then takes its value from parts: the two integrations and the financial settings are transformed from it when received, and all four are taken over from it as they are when missing. When no model is given, model simply becomes parts, so a single new object is still created.

The shortest alternative is to replace the whole model by a new one when the ids differ. I reject it because the method's comment promises to fill the given model, and a caller holding that reference would be left with the old content. Elsewhere in this adapter, transforms are called as bare statements with the return value ignored, so filling in place is something callers probably count on here too. With the parts local, the object returned is still the object passed in.

Another alternative is to blank every missing part regardless of the id, in line with how the plain settings behave. That would change the result for a caller that refreshes the same amendment from a contract without, say, its Details, and a null part may well mean that it was not loaded. The contract gives no way to tell the two meanings apart, so I keep the present result for equal ids and change only the case where keeping the part is certainly wrong.

For blank values I read them from a new RequestAmendmentModel rather than assign null. A new model may initialise these properties with something other than null, and a view may rely on that. Reading them from a fresh instance gives the same blank state as a call without a model, and the nested transforms already receive exactly such values in that call today.

One edge case deserves attention: a given model whose Id was never set counts as holding a different amendment, unless the contract's Id equals that unset value. If some caller fills parts into such a model beforehand and expects them to remain, it will now get blank ones. I consider that consistent with the rule, since the plain settings of that model are overwritten as well, but the callers should be checked for it. The comment above the method currently says that the rest of the model stays as given, so it needs to state the new condition.

Tests should pin down the different-id case for each of the four parts with the contract's part null, and assert that the returned reference is the one passed in. A companion case with equal ids should show that the parts remain, and one without a model should show blank parts. For the received case, a test with different ids should assert that the FinancialSettings instance held before is neither reused nor altered.

@@ -70,12 +70,19 @@
         // carries only its id, the amended object classification's justification free text, duration, its unit and contract end date, whether
         // it amends the schedule only, the amended request settings the request's data contract also carries, and
         // the changes of the request's attestation documents (its details): those are copied, the rest of the model stays as given
-        // (blank when new).
+        // (blank when new). The financial settings, the two integrations and the details may be missing from the data contract: they
+        // then stay as given only when the given model already holds the same amendment (the same id). When it holds another one they
+        // become blank, so that no part of one amendment is left under the id of another; for the same reason the settings and
+        // integrations received are then copied over blank ones, not over those of the other amendment.
         public static RequestAmendmentModel Transform(this RequestAmendmentModel model, RequestAmendmentDataContract dataContract)
         {
             if (dataContract == null)
                 return model;
-            model = model ?? new RequestAmendmentModel();
+            // Where the parts start from: the given model when it holds this same amendment, a blank one otherwise (to be settled
+            // before the id is overwritten).
+            bool isSameAmendment = model != null && model.Id.Value == dataContract.Id;
+            RequestAmendmentModel parts = isSameAmendment ? model : new RequestAmendmentModel();
+            model = model ?? parts;
             model.Id.Value = dataContract.Id;
             model.JustificationTypeOfContractFreeText.Value = dataContract.JustificationTypeOfContractFreeText;
             model.Duration.Value = dataContract.Duration;
@@ -107,11 +114,17 @@
             model.ProcessAssociatedWithSentenceT302.Value = dataContract.ProcessAssociatedWithSentenceT302;
             model.SampleSubmissionNotes.Value = dataContract.SampleSubmissionNotes;
             if (dataContract.FinancialSettings != null)
-                model.FinancialSettings.Value = model.FinancialSettings.Value.Transform(dataContract.FinancialSettings);
+                model.FinancialSettings.Value = parts.FinancialSettings.Value.Transform(dataContract.FinancialSettings);
+            else
+                model.FinancialSettings.Value = parts.FinancialSettings.Value;
             if (dataContract.SIIFIntegration != null)
-                model.SIIFIntegration.Value = AlneDex.Mvc.Marketplace.ExternalIntegration.Models.ExternalIntegrationModelsAdapter.Transform(model.SIIFIntegration.Value, dataContract.SIIFIntegration);
+                model.SIIFIntegration.Value = AlneDex.Mvc.Marketplace.ExternalIntegration.Models.ExternalIntegrationModelsAdapter.Transform(parts.SIIFIntegration.Value, dataContract.SIIFIntegration);
+            else
+                model.SIIFIntegration.Value = parts.SIIFIntegration.Value;
             if (dataContract.SPGRIntegration != null)
-                model.SPGRIntegration.Value = AlneDex.Mvc.Marketplace.ExternalIntegration.Models.ExternalIntegrationModelsAdapter.Transform(model.SPGRIntegration.Value, dataContract.SPGRIntegration);
+                model.SPGRIntegration.Value = AlneDex.Mvc.Marketplace.ExternalIntegration.Models.ExternalIntegrationModelsAdapter.Transform(parts.SPGRIntegration.Value, dataContract.SPGRIntegration);
+            else
+                model.SPGRIntegration.Value = parts.SPGRIntegration.Value;
             if (dataContract.Details != null)
             {
                 model.Details.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<RequestAmendmentDetailModelValueNode>();
@@ -125,6 +138,10 @@
                         detail.NewAttestationDocument.Value = Transform((RequestAttestationModel)null, detailDataContract.NewAttestationDocument);
                     model.Details.Value.AddChildNode(new RequestAmendmentDetailModelValueNode(detail));
                 }
+            }
+            else
+            {
+                model.Details.Value = parts.Details.Value;
             }
             return model;
         }
